A button's Value packs several panel values (1, 2, 4, ..., 32) into one integer. Any code that needs to know which of those values a button triggers has to pick the bits apart itself. The button should be able to list the individual panel values it contains, and answer whether a given panel value is one of them. Stray bits outside the supported range should be ignored.

Value is documented as holding an "array of values (1, 2, 4, ..., 32)", with 0 meaning the button cannot trigger anything. In practice it is a single int used as a bit set. The class stores it and hands it out, but it offers nothing that reads it as the set it stands for. A caller that wants to show which panel outputs a button drives, or check whether output 4 is part of a scene, has to write its own masking loop. Each such loop must agree on the upper bound and on what to do with bits above 32 or with a negative number. Since the meaning of Value belongs to PushButton, the decoding belongs there too.

I want two small read-only members. The first is a property that lists the contained values in ascending order. The second is a method that says whether one given panel value is present. A single helper that takes a mask and returns a bool would also work. But callers building a display want the list, and callers checking one output want a yes or no, so both fit.

I will bound the loop with a private constant of 32, taken from the documented range. That keeps the limit in one place, and the method's range check cannot drift from the property's loop. The property walks bit = 1, 2, 4, 8, 16, 32 and keeps each bit that is set in Value. Bits above 32 are never visited, so a stray 64 simply does not appear. The method rejects anything that is not exactly one supported value: 0, negatives, numbers above 32, and combinations such as 6 (checked with value & (value - 1)). A combination is not "a panel value", and answering true for 6 when only 4 is set would mislead. Otherwise it returns whether that bit is set in Value.

Some examples. Today, Value = 5 tells a caller nothing beyond the number 5. With the change, TriggerValues gives [1, 4]. ContainsTriggerValue(4) is true, ContainsTriggerValue(2) is false, and ContainsTriggerValue(6) is false. With Value = 0, the list is empty and every check is false, which matches the documented "cannot be triggered" case. With Value = 64, the list is also empty, because the bit lies outside the range. With Value = -1, every bit from 1 to 32 is set, so all six values are listed. That is what the masks really say, so I leave it alone rather than invent a rule for negative numbers.

Nothing existing changes. Value, its setter, the constructors, Changed, HasValueAction and GetFirstValue keep their behaviour, and callers that read or compare Value directly keep working. The property returns a fresh list each time, so callers cannot change the button through it. A test should cover Value values 0, 1, 5, 63 and 64 for the list, and the method with 0, 3, 4, 32, 64 and a negative value against a Value of 36.

@@ -27,6 +27,31 @@
         /// Contains array of values (1, 2, 4, ..., 32) to be triggered on panel. This value is part of a scene. 0 means value cannot be triggered.
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Highest single value that can be part of Value.
+        /// </summary>
+        private const int MaxTriggerValue = 32;
+
+        /// <summary>
+        /// Individual panel values (1, 2, 4, ..., 32) contained in Value, in ascending order. Empty when Value is 0.
+        /// Bits above 32 are ignored.
+        /// </summary>
+        public List<int> TriggerValues
+        {
+            get
+            {
+                var values = new List<int>();
+
+                for (int bit = 1; bit <= MaxTriggerValue; bit <<= 1)
+                {
+                    if ((Value & bit) != 0)
+                        values.Add(bit);
+                }
+
+                return values;
+            }
+        }
 
         /// <summary>
         /// Order of button on device.
@@ -135,5 +160,17 @@
 
             return "100";
         }
+
+        /// <summary>
+        /// Returns true when the given single panel value (1, 2, 4, ..., 32) is part of Value.
+        /// Returns false for 0, negative values, values above 32 and combinations of several values.
+        /// </summary>
+        public bool ContainsTriggerValue(int value)
+        {
+            if (value <= 0 || value > MaxTriggerValue || (value & (value - 1)) != 0)
+                return false;
+
+            return (Value & value) == value;
+        }
     }
 }
